The DPM browse types list the browse messages and the four levels of the DPM tree, but nothing states how the two relate. Code that handles a message has to know which tree level it concerns and which level comes next below a node. Today the only link is that the enum values happen to line up, with an offset of one. That is fragile, and it says nothing sensible for None or for the recovery item at the bottom. I want one shared, explicit place that answers both questions, including clear "no level" answers for those cases.

The file declares the shared vocabulary for browsing a DPM server. DPMMessageType numbers its members from 1: TestDPMServer 1, BrowseProtectionGroup 2, BrowseDataSource 3, BrowseRecoveryNode 4 and None 5. DPMNodeType numbers its members from 0 to 3, from DPMServer down to DPMRecoveryItem, one per level of the tree. The two enums clearly describe the same hierarchy, since each non-None message names one of the levels. Yet no code says so. The comments only describe each enum on its own.

Any code that needs to turn a message into a node type, or a node into its child, has two choices. It can write its own switch, or it can do arithmetic on the underlying values. The arithmetic looks tempting because the numbers line up. (int)BrowseDataSource − 1 is 2, which is DPMDataSource. But it silently gives wrong answers at the edges. For None, 5 − 1 is 4, and 4 is not a defined DPMNodeType. Casting it still gives an enum value, and nothing fails. The same holds for the child of a node: DPMRecoveryItem + 1 is also 4, an undefined node type rather than "there is nothing below". Any reordering of either enum would break such code without a compiler error.

I want a single static helper next to the enums that states the relationship explicitly. I do not want to put it on DPMBackupBrowser or DPMPowerShellExecutor. Both are partial classes, and their other parts probably already carry browse logic. Adding members there risks clashing with names I cannot check from here. The mapping also belongs to the enums, not to either worker. DPMConst is another possible home, but it holds string constants only. Mixing tree logic into it would blur what it is for. A small public static class beside DPMNodeType keeps the vocabulary together. Both the browser and the DPMBackupDB code, which also holds a DPMPowerShellExecutor, can then use it.

The helper answers three questions. GetNodeType takes a DPMMessageType and returns the DPMNodeType the message concerns, as a nullable. GetChildNodeType takes a node type and returns the level below it, also nullable. IsLeaf tells whether a node type has no children. I use nullable returns rather than a sentinel because DPMNodeType has no "none" member. Adding one would shift nothing, since it would go last, but it would change a public enum that other code may switch over. Throwing for None is also wrong. None is a legitimate message value, and "no level" is a normal answer for it, not an error.

Each method uses an explicit switch rather than arithmetic. This is the whole point: the mapping must not depend on the two enums keeping their current numbering. The default branch returns null. So values outside the declared members, such as a cast from an int read off the wire, also give "no level" instead of a made-up node type. GetChildNodeType lists the three parent-child steps explicitly. DPMRecoveryItem falls to the default and yields null. IsLeaf is a plain comparison with DPMRecoveryItem, which is the bottom level the DPMNodeType comment already describes.

Under the present lines, BrowseDataSource (3) has no defined partner, and code using the offset arrives at DPMDataSource (2). With the helper, GetNodeType(BrowseDataSource) gives DPMDataSource, and GetChildNodeType(DPMDataSource) gives DPMRecoveryItem. For the edges, GetNodeType(None) gives null where the offset gave the undefined value 4. GetChildNodeType(DPMRecoveryItem) gives null where adding one also gave 4. IsLeaf(DPMRecoveryItem) is true, and IsLeaf(DPMServer) is false. A value like (DPMMessageType)9 also maps to null.

Nothing existing changes. The enum members, their values, the constants in DPMConst, the fields of both partial classes and DPMResult all stay as they are. The declarations in callers, a local DPMPowerShellExecutor DPMPSExecutor set to null in one place and a private field of that type in another, compile exactly as before. The new class only uses the two enums and nullable types from the language, so no new using directive is needed. The file already imports System, which covers Nullable.

Two comments should mention the link so readers of the enums find it. The DPMMessageType summary gains a sentence saying that every member but None concerns one DPMNodeType level. The DPMNodeType summary gains a sentence saying where the level below a node can be found. Neither existing sentence becomes false. The value lists stay accurate, so I only extend them.

A test should cover each of the four message-to-node pairs and None. It should cover each step of GetChildNodeType, including null for DPMRecoveryItem. It should cover IsLeaf for all four node types and an out-of-range cast for both mapping methods. A useful extra check walks from DPMServer with GetChildNodeType until null. It should visit exactly four levels, with IsLeaf true only on the last one. That check would catch a future change to GetChildNodeType that skips a level.

The class is public like the two enums, so DPMBackupBrowser and any other code in or outside the assembly can use it the same way they use the enums today.

@@ -24,6 +24,7 @@
     /// <summary>
     /// Only the first member is set explicitly, so the values are TestDPMServer 1,
     /// BrowseProtectionGroup 2, BrowseDataSource 3, BrowseRecoveryNode 4 and None 5.
+    /// Every member except None concerns one DPMNodeType level; DPMTreeLevel.GetNodeType gives it.
     /// </summary>
     public enum DPMMessageType
     {
@@ -36,7 +37,8 @@
 
     /// <summary>
     /// The values run from 0 to 3 in order from server to recovery item, one level per step of the
-    /// DPM tree.
+    /// DPM tree. DPMTreeLevel gives the level below a node and tells whether a node is the bottom
+    /// level.
     /// </summary>
     public enum DPMNodeType
     {
@@ -44,6 +46,60 @@
         DPMProtectionGroup,
         DPMDataSource,
         DPMRecoveryItem
+    }
+
+    /// <summary>
+    /// Relates browse messages to the DPM tree levels they concern and steps between the levels.
+    /// The mapping is written out member by member, so it does not rely on the enum values.
+    /// </summary>
+    public static class DPMTreeLevel
+    {
+        /// <summary>
+        /// Returns the node type the message concerns, or null for None and for undefined values.
+        /// </summary>
+        public static DPMNodeType? GetNodeType(DPMMessageType messageType)
+        {
+            switch (messageType)
+            {
+                case DPMMessageType.TestDPMServer:
+                    return DPMNodeType.DPMServer;
+                case DPMMessageType.BrowseProtectionGroup:
+                    return DPMNodeType.DPMProtectionGroup;
+                case DPMMessageType.BrowseDataSource:
+                    return DPMNodeType.DPMDataSource;
+                case DPMMessageType.BrowseRecoveryNode:
+                    return DPMNodeType.DPMRecoveryItem;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns the node type one level below the given one, or null for DPMRecoveryItem and for
+        /// undefined values.
+        /// </summary>
+        public static DPMNodeType? GetChildNodeType(DPMNodeType nodeType)
+        {
+            switch (nodeType)
+            {
+                case DPMNodeType.DPMServer:
+                    return DPMNodeType.DPMProtectionGroup;
+                case DPMNodeType.DPMProtectionGroup:
+                    return DPMNodeType.DPMDataSource;
+                case DPMNodeType.DPMDataSource:
+                    return DPMNodeType.DPMRecoveryItem;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Returns true when the node type is the bottom level of the DPM tree.
+        /// </summary>
+        public static bool IsLeaf(DPMNodeType nodeType)
+        {
+            return nodeType == DPMNodeType.DPMRecoveryItem;
+        }
     }
 
     internal partial class DPMBackupBrowser : IBrowseProcess, IDisposable
